When an icon has no image of exactly the requested width, we drop to a smaller standard width and enlarge that image, even if the icon holds a slightly larger one that would shrink cleanly. Buttons and menu items at in-between sizes look blurred. Widths outside the standard set are overlooked, and if nothing smaller fits we take whichever image comes first. Please prefer the nearest larger image, without trading a full-colour picture for one with fewer colours. Otherwise use the nearest smaller image, whatever its width. Exact matches must stay as they are.

The weak point is HighestBitKeyForSize. It is given a dictionary of icon images keyed as "width.depth" and the requested size, and it tries the requested width at depths 48, 32, 24, 16, 8 and 4. If none of those keys exists, it calls itself with the largest width from a fixed list that is below the size: 256, 128, 64, 48, 32, 24, 16, 8 or 4. It only ever moves downwards, so a larger image is never considered, however close it is.

The cost shows up after the selection, because whatever image comes back is passed to ToSize, which brings it to the requested width. Stretching a small image cannot recover detail that was never there, while shrinking a bigger one starts from more detail than is needed. The present rule therefore systematically picks the worse starting point. Menu items take their size from a setting, so in-between sizes are ordinary input here, while the setup list asks for 16 and the wizard images use 16 and 32.

Take size 24 with the keys "16.32", "32.32" and "256.32". Today every "24.*" lookup misses, 24 is greater than 16, and the recursive call with 16 returns "16.32", so a 16-pixel image is enlarged by half. Under the new rule the exact lookup also misses, the nearest narrower key is "16.32" with depth 32, and the first wider width is 32. Its key is "32.32", whose depth is not below 32, so that one is returned and scaled down.

There are two further gaps in the same fallback. The list of widths is fixed, so an icon with a 20-pixel image asked for size 22 goes from 22 straight to 16 and never looks at 20. And if nothing at or below the size matches, the result is null and the caller takes splitIcons[0]. For size 16 on an icon whose first image is a 4-bit 32-pixel one followed by a 32-bit one of the same width, that means the 16-colour image wins purely by position.

The obvious simple fix is to take the nearest wider image whenever the exact width is missing. I don't want that on its own, because icon files can carry a large image in few colours next to a smaller one in full colour. With size 40 and the keys "32.32" and "48.8", going to 48 would swap a 32-bit picture for a 256-colour one, which is probably a more noticeable loss than a little stretching. The existing comment uses exactly this pair as its example, and I think its outcome is right even though the rule behind it is not.

So the rule compares depth as well as width. The nearest narrower image sets the bar, and a wider image is accepted only if its depth is at least as high. For size 40 with "32.32" and "48.8" the answer stays "32.32", as it is now. Add "256.32" to that icon and the 48-pixel image is passed over, but the 256-pixel one qualifies and is used. Without any narrower image the bar is zero, so the nearest wider image with a recognised depth is taken.

I considered reversing the recursion so that it climbs the fixed list first and then descends. That would keep the same shape, but it still misses unusual widths, and a method that calls itself in both directions needs extra state to avoid going round in circles. The dictionary already holds the icons, so their actual widths can be collected, sorted and walked. That removes the hard-coded ladder altogether and makes every width in the file a candidate.

I keep HighestBitKeyForSize for the part it does well, which is choosing the best depth at one exact width. Its order of depths is unchanged, and once the width ladder goes, it simply answers null when that width has nothing usable. The choice between widths moves into a new private method, BestIconKeyForSize, which asks for each width in turn. I could flatten the nested depth checks into a loop too, but that is a tidy-up with no effect on the result and would only blur what is changing.

Comparing depths needs the number back from the key. I read it from the part after the dot instead of measuring the icon again, since the keys are built in this same class with the width and depth in that form. For "48.8" this gives 8. Every key that reaches this step was matched by one of the six depth lookups, so the part after the dot is always one of those six numbers and parsing it cannot fail.

An exact match is handled before anything else, so an icon that has the requested width at a listed depth returns the same key as today. That includes the case where the exact width exists only in 4-bit and a wider image is in full colour: the 4-bit one still wins. It is tempting to apply the colour rule there too, but small images are often drawn by hand for their size, and the request is about missing widths, so I leave exact matches alone.

A size of zero or less needs a decision. Today no key matches such a size, no branch of the ladder applies, and the caller uses splitIcons[0]. Under the new walk every width would count as wider than zero, and the smallest image would be picked instead. That would be a side effect nobody asked for, so the new method returns null at once for those sizes and the first image is still used.

The splitIcons[0] branch also remains for icons with no image at any of the six depths, such as a purely monochrome one. Ranking those by width would be possible, but it would mean deciding how one-bit images compete with colour ones, which is a separate question. The comment on that branch has to change, because for an ordinary positive size a missing width no longer leads there; only the absence of a recognised depth does.

One consequence is that large images are chosen more often than before. Size 64 with "48.32" and "256.32" now decodes the 256-pixel image and shrinks it, where today it stretches the 48-pixel one. That is somewhat more work per icon, and it still has to be checked that wide images from real program files convert as reliably as the small ones do. Requests for large sizes already take such images, so this is probably not a new kind of input.

Tests should pin the choice with icons whose images are plain, distinct colours, so the result shows which one was used. Worth covering are 24 with 16 and 32 present, 40 with a 32-bit 32 and an 8-bit 48, the same with a 32-bit 256 added, 22 with 16 and 20, and 16 with only wider images where the first is 4-bit. An exact width beside wider images should return the exact one. The returned width should equal the requested size in every case.

@@ -4,7 +4,8 @@
  * shell objects. It tries the shortcut's own icon location, then icon 0 of the target, and, only
  * on the thread named GuiThread, the shell-associated icon. When it returns null, GetAndSetIcon
  * hands the associated-icon step to the form through Invoker.SafeInvoke. GetIconExtract loads a
- * "file,index" location, splits it into images, picks the best width and bit depth, and scales the
+ * "file,index" location, splits it into images, picks the exact width or else the nearest wider image
+ * that has no fewer colours than the nearest narrower one, and scales the
  * result with ToSize. The imageres.dll error icon is the final fallback.
  */
 using System;
@@ -244,6 +245,12 @@
             return GetIconExtract(iconLocation, size, false);
         }
 
+        /// <summary>
+        /// Loads a "file,index" location and returns one of its images at the requested size. When
+        /// no image has that width, one that must shrink is preferred to one that must be
+        /// stretched; BestIconKeyForSize holds the exact rule. With throwOnError false, a load
+        /// failure gives the error icon, or null if that fails too.
+        /// </summary>
         public static Bitmap GetIconExtract(string iconLocation, int size, bool throwOnError)
         {
             var fileLocation = iconLocation.Split(new char[] { ',' })[0];
@@ -329,7 +336,7 @@
             var d = splitIcons.GroupBy(splitIcon => string.Format("{0}.{1}", splitIcon.Width, IconExtractor.GetIconBitDepth(splitIcon))).ToDictionary(g => g.Key, g => g.First());
 
             // Keys have the form "width.depth", for example "32.32" for a 32-pixel, 32-bit image.
-            var bestBitKey = HighestBitKeyForSize(d, size);
+            var bestBitKey = BestIconKeyForSize(d, size);
 
             Bitmap bestbitmap;
 
@@ -348,7 +355,7 @@
                     throw;
                 }
             }
-            else // couldn't find the size
+            else // no positive size asked for, or no image has one of the listed bit depths
             {
                 bestbitmap = BitmapFromIcon(splitIcons[0]); // largest icon -> smallest icon
             }
@@ -417,11 +424,50 @@
         }
 
         /// <summary>
-        /// For an exact width, tries bit depths 48, 32, 24, 16, 8 and 4 in that order. If none
-        /// matches, it retries at the next smaller standard width and never a larger one. Example:
-        /// size 40 with keys "32.32" and "48.8": no "40.*" key exists, 40 &gt; 32 leads to a call
-        /// with 32, "32.48" is absent and "32.32" is returned, and the image is later scaled up to
-        /// 40. The 48-pixel image is ignored.
+        /// Picks the image to scale from. An exact width always wins. Otherwise the nearest wider
+        /// image is used, since shrinking keeps detail that stretching cannot add, but wider images
+        /// with fewer colours than the nearest narrower one are passed over. Example: size 40 with
+        /// keys "32.32" and "48.32" gives "48.32", while "32.32" and "48.8" gives "32.32".
+        /// </summary>
+        private static string BestIconKeyForSize(IDictionary<string, Icon> d, int size)
+        {
+            // a size of zero or less names no width to aim for
+            if (size <= 0) return null;
+
+            var exactKey = HighestBitKeyForSize(d, size);
+            if (exactKey != null) return exactKey;
+
+            var widths = d.Values.Select(icon => icon.Width).Distinct().OrderBy(width => width).ToList();
+
+            // widths ascend, so the last usable key below size is the nearest narrower image
+            var narrowerKey = widths.Where(width => width < size)
+                .Select(width => HighestBitKeyForSize(d, width))
+                .LastOrDefault(key => key != null);
+            var narrowerDepth = narrowerKey != null ? BitDepthFromKey(narrowerKey) : 0;
+
+            foreach (var width in widths)
+            {
+                if (width < size) continue;
+
+                var widerKey = HighestBitKeyForSize(d, width);
+                if (widerKey != null && BitDepthFromKey(widerKey) >= narrowerDepth) return widerKey;
+            }
+
+            // no wider image is as rich in colour, or there is none at all
+            return narrowerKey;
+        }
+
+        /// <summary>
+        /// Reads the depth back from a "width.depth" key, for example 8 from "48.8".
+        /// </summary>
+        private static int BitDepthFromKey(string key)
+        {
+            return int.Parse(key.Split(new char[] { '.' })[1]);
+        }
+
+        /// <summary>
+        /// For an exact width, tries bit depths 48, 32, 24, 16, 8 and 4 in that order and returns
+        /// the first key present, or null when the width is absent or has none of these depths.
         /// </summary>
         private static string HighestBitKeyForSize(IDictionary<string, Icon> d, int size)
         {
@@ -465,49 +511,7 @@
                                 {
                                     return key;
                                 }
-                                else
-                                {
-                                    // Each branch drops to the largest listed width below size,
-                                    // for example 300 to 256 and then 128. A size of 4 or less
-                                    // with no match ends at null, and the caller then uses
-                                    // splitIcons[0].
-                                    if (size > 256)
-                                    {
-                                        return HighestBitKeyForSize(d, 256);
-                                    }
-                                    if (size > 128)
-                                    {
-                                        return HighestBitKeyForSize(d, 128);
-                                    }
-                                    if (size > 64)
-                                    {
-                                        return HighestBitKeyForSize(d, 64);
-                                    }
-                                    if (size > 48)
-                                    {
-                                        return HighestBitKeyForSize(d, 48);
-                                    }
-                                    if (size > 32)
-                                    {
-                                        return HighestBitKeyForSize(d, 32);
-                                    }
-                                    if (size > 24)
-                                    {
-                                        return HighestBitKeyForSize(d, 24);
-                                    }
-                                    if (size > 16)
-                                    {
-                                        return HighestBitKeyForSize(d, 16);
-                                    }
-                                    if (size > 8)
-                                    {
-                                        return HighestBitKeyForSize(d, 8);
-                                    }
-                                    if (size > 4)
-                                    {
-                                        return HighestBitKeyForSize(d, 4);
-                                    }
-                                }
+                                // other widths are left to BestIconKeyForSize
                             }
                         }
                     }
